Rings built for a cutting shape are meant to cover the whole curve, but only circles do. Capsule caps and rounded-rectangle corners are always faceted inside the true arc, so a slot or rounded pocket comes out slightly too small, as does a curved hole inside a difference. All curved shapes should stay on the safe side in both roles. Facet counts are also fixed, so the error grows with radius; callers should optionally be able to state the largest acceptable gap. Kept shapes, circles and straight-sided shapes must give today's points when no gap is stated.

PrimRings takes an asVoid flag, and its summary says the flag selects the circumscribed circle polygon so that a ring meant to cut a hole covers the whole circle. The Circle case honours that by handing asVoid to Ngon, which pushes the vertices out to r/cos(π/n). The Capsule and RoundRect cases never look at the flag. They call ArcPoints, which places every vertex on the arc itself, so each facet is a chord lying inside the curve.

For a shape that is kept, that is the right side to err on: the outline never claims material that is not there. For a shape that cuts, it is the wrong side. The hole is smaller than the primitive says, and a thin sliver survives between each chord and the true arc. The Diff case inherits the same fault, because it carefully flips the flag for DiffB, and that flip is lost as soon as DiffB is a capsule or a rounded rectangle.

Concretely, take a capsule at the origin with A=10 and R=3, asked for as a void. Each cap is split into 48 steps of 3.75 degrees, giving 49 points per cap and 98 in the ring. The middle of a facet sits at 3·cos(1.875°), about 2.9984 from the cap centre. A point 2.999 away from (10,0) in that direction is inside the capsule yet outside the ring that is supposed to cut it. A rounded rectangle is coarser: with 12 steps per corner and R=4 the gap is about 0.0086.

The cure for an arc is the same idea Ngon uses for a full circle, but it needs care at the ends. If I simply scaled the existing points by 1/cos of the half step, the first and last vertices would leave the straight edges, and the capsule would grow taller than 2R. So I keep the two endpoints on the arc and put the other vertices at the middle angle of each step, at radius r/cos(step/2). Each facet is then tangent to the arc, and the first and last ones run along the tangent at the endpoints, which is the line of the adjoining straight side.

This has a pleasant consequence: the outward capsule and rounded rectangle keep their nominal width and height up to rounding, and only the curved parts move. In the capsule example each cap becomes 50 points, the ring has 100, and the vertex between two tangent points sits about 3.0016 from the cap centre. The point at 2.999 now falls inside. For a rounded rectangle with straight parts on both axes, 52 points become 56.

Moving the error to the safe side does not make it small, though, and its size scales with the radius. A circle of radius 40 cut with 96 sides overshoots by about 0.021 at the vertices. Once a void is guaranteed to reach too far rather than not far enough, a caller working near a thin wall has good reason to ask how far. That is why I treat the side and the size of the gap as one piece of work: together they make the ring a usable bound on the shape.

I add an optional maxDeviation argument to PrimRings, with positive infinity as its default. The facet count comes from the outward overshoot r(1/cos(h/2) − 1), where h is the step. Requiring that to be at most the allowed gap gives h = 2·acos(r/(r+gap)). The inward gap r(1 − cos(h/2)) is always no larger for the same step, so one formula serves both sides and a kept ring and a void ring of the same primitive use the same step.

With the infinite default the quotient is 0, the step comes out as π, and the ceiling over a quarter turn is 1. The present counts act as minimums, so they win: 24 per quarter for circles and capsule caps, 12 for rounded corners. No separate branch is needed for callers who state nothing. For the radius 40 circle with a gap of 0.005, the count per quarter becomes 50, so the ring has 200 sides and overshoots by about 0.0049.

I count per quarter turn rather than over the whole span. That keeps circle sides a multiple of four and gives a capsule cap an even number of steps, so inscribed rings continue to have vertices on the axes. A gap of zero would ask for infinitely many facets, and the cast to int would then be meaningless. I treat anything below 1e-6 as 1e-6 and say so in the summary. An exception is the other option, but a clamp is simpler for a request whose meaning is plainly "as fine as possible".

Both curved cases now need the same sequence: facet several arcs with one radius, step count and side, join them, and clean the result. Rather than thread two more arguments through six ArcPoints calls, I gather that in ArcRing and let each case list only centres and angles. Clean still runs at the end, which matters when the straight parts vanish: neighbouring arcs share an endpoint in outward mode too, and its summary says it drops near-duplicate neighbours and trailing points equal to the first.

In the Diff case both recursive calls have to pass maxDeviation on, otherwise a caller's limit would silently stop at the top level. The flag flip and the reversed order stay as they are. The visible effect is that a kept difference with a capsule or rounded DiffB now gets a hole that covers the curve, while a difference used as a void gets an inscribed DiffB, so it never removes too little there. Polygon and rectangle rings have no curves and ignore the limit.

As for callers, HolidayPendantShapes asks for a round rectangle with false and takes the first ring; the inward branch evaluates the same angle and coordinate expressions as today, so it gets the same points. HolidayPendantPlanar passes its own asVoid flag through, so its curved voids grow by the small amounts above, which is the intended difference. Any saved expected outlines for such voids probably need refreshing, and that still has to be checked.

Tests should pin the side first: sample points on the true boundary of a capsule and a rounded rectangle, and check that none lies outside the void ring beyond rounding, while all kept-ring vertices stay within the shape. They should check that the void ring's extents equal PrimBox up to rounding, that A=0 gives a ring without repeated points, and that a difference flips the side for DiffB. Finally they should compare default kept rings with today's points, and measure the overshoot for a large radius against a stated gap, including zero.

@@ -5,8 +5,9 @@
  * boundary segments and arcs. CrossParams splits an element wherever other elements cross it.
  * Nearest, Chord and Face then test a point at or beside the midpoint of each piece with InDomain,
  * so only pieces on the real domain boundary, or inside the domain, count. NeckAt builds on Chord
- * and Face by sweeping a strip along a segment. PrimRings and the closing polygon helpers produce
- * and measure plain vertex rings.
+ * and Face by sweeping a strip along a segment. PrimRings turns a primitive into plain vertex rings
+ * whose facets stay on one side of every curve: outside it for a shape that cuts, inside it for a
+ * shape that is kept. The closing polygon helpers measure such rings.
  */
 using static System.Linq.Enumerable;
 
@@ -192,6 +193,34 @@
 
     // ----------------------------------------------------------------------------------------- rings
 
+    /// <summary>
+    /// Fewest facets per quarter turn on circles and capsule caps: 96 sides for a full circle.
+    /// </summary>
+    const int RoundFacets = 24;
+    /// <summary>
+    /// Fewest facets on one rounded-rectangle corner, which spans a quarter turn.
+    /// </summary>
+    const int CornerFacets = 12;
+    /// <summary>
+    /// Finest deviation honoured. Smaller requests, zero included, are treated as this value so
+    /// the facet count stays finite.
+    /// </summary>
+    const double MinDeviation = 1e-6;
+
+    /// <summary>
+    /// Facets per quarter turn that keep a ring within maxDeviation of a circle of radius r, never
+    /// fewer than least. Example: r=40 and maxDeviation=0.005 give 50.
+    /// </summary>
+    static int QuarterFacets(double r, int least, double maxDeviation)
+    {
+        // A tangent facet of angular step h overshoots by r(1/cos(h/2) - 1) at its vertices; a
+        // chord undershoots by r(1 - cos(h/2)), which is never more. Solving the first for h
+        // therefore bounds both sides. An infinite deviation gives h=π and so falls back to least.
+        var dev = Math.Max(maxDeviation, MinDeviation);
+        var step = 2 * Math.Acos(r / (r + dev));
+        return Math.Max(least, (int)Math.Ceiling(Math.PI / 2 / step));
+    }
+
     static (double X, double Y)[] Ngon(double cx, double cy, double r, bool outward, int n)
     {
         // With outward, the vertex radius is r/cos(π/n), so the edges are tangent to the circle
@@ -203,14 +232,37 @@
         return p;
     }
     /// <summary>
-    /// Returns n+1 points including both endpoints, so neighbouring arcs can share a point that
-    /// Clean later removes.
-    /// </summary>
-    static List<(double, double)> ArcPoints(double cx, double cy, double r, double t0, double t1, int n)
-    {
-        var p = new List<(double, double)>(n + 1);
-        for (int i = 0; i <= n; i++) { var t = t0 + (t1 - t0) * i / n; p.Add((cx + r * Math.Cos(t), cy + r * Math.Sin(t))); }
+    /// Facets an arc in n angular steps. Both endpoints are always included and lie on the arc, so
+    /// neighbouring arcs can share a point that Clean later removes. Inward gives n+1 points, all
+    /// on the arc; outward gives n+2 points whose facets are tangent to it.
+    /// </summary>
+    static List<(double, double)> ArcPoints(double cx, double cy, double r, double t0, double t1, int n, bool outward)
+    {
+        var p = new List<(double, double)>(n + 2);
+        void Add(double t, double d) => p.Add((cx + d * Math.Cos(t), cy + d * Math.Sin(t)));
+        if (!outward)
+        {
+            for (int i = 0; i <= n; i++) Add(t0 + (t1 - t0) * i / n, r);
+            return p;
+        }
+        // Tangents at neighbouring step angles meet halfway between them at r/cos(step/2). The
+        // first and last facets run along the tangents at t0 and t1, so they continue the straight
+        // sides that join the arc there and the overall width and height do not grow.
+        var rr = r / Math.Cos((t1 - t0) / (2 * n));
+        Add(t0, r);
+        for (int i = 0; i < n; i++) Add(t0 + (t1 - t0) * (i + 0.5) / n, rr);
+        Add(t1, r);
         return p;
+    }
+    /// <summary>
+    /// Joins arcs of one radius into a closed ring, n steps each, with straight sides between the
+    /// end of one arc and the start of the next.
+    /// </summary>
+    static (double X, double Y)[] ArcRing(double r, int n, bool outward, params (double Cx, double Cy, double T0, double T1)[] arcs)
+    {
+        var pts = new List<(double X, double Y)>();
+        foreach (var a in arcs) pts.AddRange(ArcPoints(a.Cx, a.Cy, r, a.T0, a.T1, n, outward));
+        return Clean(pts);
     }
     /// <summary>
     /// Tidies a ring in three passes: drop near-duplicate neighbours (1e-9), drop trailing points
@@ -239,42 +291,48 @@
     }
 
     /// <summary>
-    /// asVoid selects the circumscribed circle polygon, so a ring meant to cut a hole covers the
-    /// whole circle.
-    /// </summary>
-    public static List<(double X, double Y)[]> PrimRings(HolidayPendantPrim q, bool asVoid)
-    {
-        const int N = 96;
+    /// asVoid puts the facets of every circle, cap and rounded corner outside the curve, so a ring
+    /// meant to cut a hole covers the whole shape; otherwise they stay inside it. maxDeviation
+    /// limits how far a facet or vertex may sit from the true curve, down to 1e-6. Without it the
+    /// facet counts are fixed, and the deviation grows with the radius. Rect and Poly have no
+    /// curves and ignore both.
+    /// </summary>
+    public static List<(double X, double Y)[]> PrimRings(HolidayPendantPrim q, bool asVoid, double maxDeviation = double.PositiveInfinity)
+    {
         switch (q.Kind)
         {
-            case HolidayPendantPrimKind.Circle: return [Ngon(q.Cx, q.Cy, q.R, asVoid, N)];
+            case HolidayPendantPrimKind.Circle: return [Ngon(q.Cx, q.Cy, q.R, asVoid, 4 * QuarterFacets(q.R, RoundFacets, maxDeviation))];
             case HolidayPendantPrimKind.Capsule:
                 {
-                    // Each capsule cap gets 49 points; with A=0 the caps meet at shared points,
+                    // Each cap spans two quarter turns; with A=0 the caps meet at shared points,
                     // which Clean removes.
-                    var pts = ArcPoints(q.Cx + q.A, q.Cy, q.R, -Math.PI / 2, Math.PI / 2, N / 2);
-                    pts.AddRange(ArcPoints(q.Cx - q.A, q.Cy, q.R, Math.PI / 2, 3 * Math.PI / 2, N / 2));
-                    return [Clean(pts)];
+                    var n = 2 * QuarterFacets(q.R, RoundFacets, maxDeviation);
+                    return [ArcRing(q.R, n, asVoid,
+                        (q.Cx + q.A, q.Cy, -Math.PI / 2, Math.PI / 2),
+                        (q.Cx - q.A, q.Cy, Math.PI / 2, 3 * Math.PI / 2))];
                 }
             case HolidayPendantPrimKind.RoundRect:
                 {
                     var cx = q.Cx; var cy = q.Cy; var ax = q.Hw - q.R; var ay = q.Hh - q.R; var r = q.R;
                     // With no rounding the result is a plain four-corner box; otherwise each
-                    // corner arc gives 13 points.
+                    // corner is one arc of a quarter turn.
                     if (r <= 0) return [[(cx - q.Hw, cy - q.Hh), (cx + q.Hw, cy - q.Hh), (cx + q.Hw, cy + q.Hh), (cx - q.Hw, cy + q.Hh)]];
-                    const int per = 12; var pts = ArcPoints(cx + ax, cy - ay, r, -Math.PI / 2, 0, per);
-                    pts.AddRange(ArcPoints(cx + ax, cy + ay, r, 0, Math.PI / 2, per));
-                    pts.AddRange(ArcPoints(cx - ax, cy + ay, r, Math.PI / 2, Math.PI, per));
-                    pts.AddRange(ArcPoints(cx - ax, cy - ay, r, Math.PI, 3 * Math.PI / 2, per));
-                    return [Clean(pts)];
+                    var n = QuarterFacets(r, CornerFacets, maxDeviation);
+                    return [ArcRing(r, n, asVoid,
+                        (cx + ax, cy - ay, -Math.PI / 2, 0),
+                        (cx + ax, cy + ay, 0, Math.PI / 2),
+                        (cx - ax, cy + ay, Math.PI / 2, Math.PI),
+                        (cx - ax, cy - ay, Math.PI, 3 * Math.PI / 2))];
                 }
             case HolidayPendantPrimKind.Rect: return [RectPoints(q)];
             case HolidayPendantPrimKind.Poly: return [.. q.Rings!];
             case HolidayPendantPrimKind.Diff:
-                var outer = new List<(double, double)[]>(); outer.AddRange(PrimRings(q.DiffA!, asVoid));
+                var outer = new List<(double, double)[]>(); outer.AddRange(PrimRings(q.DiffA!, asVoid, maxDeviation));
                 // DiffB rings use the opposite asVoid flag and reversed vertex order, so they run
-                // against DiffA's rings and act as holes.
-                outer.AddRange(PrimRings(q.DiffB!, !asVoid).Select(r => r.AsEnumerable().Reverse().ToArray()));
+                // against DiffA's rings and act as holes. The flipped flag keeps the error of the
+                // whole difference on one side: a kept difference never claims too much, and one
+                // used as a void never removes too little.
+                outer.AddRange(PrimRings(q.DiffB!, !asVoid, maxDeviation).Select(r => r.AsEnumerable().Reverse().ToArray()));
                 return outer;
             default: return [];
         }
